A stamina notice only knows two states. Anything below the maximum is announced as "almost full", so a pool at 40 of 200 gets the same headline as one at 199. That is wrong and can send the player back hours too early. The notice should say "almost full" only when little is missing, roughly the last tenth. Below that it should give the current count in the title, and say when the pool fills and how long that takes. Full and genuinely almost-full notices must keep their present wording, and translated interfaces should not suddenly show English sentences.

Notice takes the current value from StaminaClock.ValueAt and the fill time from StaminaClock.FullAt, then makes one decision: is current at or above stamina.Max? If so it builds the full text, and otherwise it falls through to the "Stamina_Notice_Almost_Title" sentence. The comment above the condition admits that this happens however far from full the pool is. So "almost" is not really a claim about the value at all; it only means "not full".

Take a pool with a Max of 200 and a current value of 40, due to fill at 06:05 the next day, 21 hours and 20 minutes from now. Today the title is the pool name followed by "is almost full", and the body reads "About 40/200 now, full tomorrow at 06:05." The body contradicts the title. StaminaAlarm is what shows this text, and probably decides when to show it by its own rule, perhaps a lead time the player picks. A generous lead would reach this case, though that rule still has to be checked.

I could leave Notice alone and have the alarm refuse to fire early, but that would take away a reminder the player may have asked for. The timing is not wrong here, the words are. Notice already holds the value, the maximum and the fill time, so it is the right place to choose a sentence that fits them, and its signature can stay exactly as it is for the alarm's call.

For the boundary I prefer a share of the maximum over a fixed time left. A time limit would need a number of hours that suits every pool, and pools may well refill at different speeds, while "almost full" is naturally read as a statement about the amount. I settle on a tenth: the pool is almost full when the missing amount is no more than Max / 10. With a Max of 200 that allows 20 missing, so 180 still qualifies and 179 does not. At 185 only 15 are missing, and the player gets the same title and body as now.

Small pools need care, because the division is a whole-number one. With a Max of 5 the tenth comes out as 0, and a pool at 4 would never be called almost full although a single point is missing. Taking the larger of 1 and the tenth fixes that: 4 of 5 is almost full and 3 of 5 is not. The full check still runs first, so a value at or above Max never reaches this test.

The wording for the remaining state has to work in every language at once. A new English sentence would reach translated interfaces through the lookup's fallback until somebody translates it. The stamina card already uses "Stamina_FullAt", with the fallback "Full {0}, in {1}.", and feeds it a moment and a duration in that order. Reusing that key for the body brings in the time left and probably finds an existing translation. The title does need a key of its own, but its fallback is only "{0}: {1}/{2}", a name and two numbers, which reads acceptably untranslated.

For the example pool at 40 of 200, the title then becomes the name followed by ": 40/200", and the body says "Full tomorrow at 06:05, in" and the 21 hours and 20 minutes as Duration phrases them. The "About" from the almost-full body goes away in this state. I accept that, since the full body also prints its count plainly and the time left makes it clear that the pool is still moving.

All the bodies now need the same phrased fill time, so I compute it once as a local and pass it to each of them. The phrasing is the same Moment call with the same arguments, so the full texts, with or without a reserve, come out as before. The only side effect is that the lookup is asked for the moment template before the sentence templates, which should not matter for a plain lookup. The header comment and the one above the branches describe two states, so both have to be corrected.

A test should pin the edges rather than the middle. For a Max of 200 it should check 200, 199, 180 and 179, expecting full, almost, almost and filling, and for a Max of 5 it should check 4 and 3. One case should assert the complete filling title and body with a fixed culture and a lookup that returns its fallbacks. Another should use a lookup that records its keys, confirming that the filling body asks for "Stamina_FullAt" and not for a sentence of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-facing stamina text: a rounded duration, a moment phrased relative to today, and
- * a full or almost-full notice. Notice reads the current value and the fill time from
- * StaminaClock, then passes that time through Moment. Every sentence template comes from the
+ * a notice that the stamina is full, almost full or still filling. Notice reads the current value
+ * and the fill time from StaminaClock, then passes that time through Moment, and the time left
+ * through Duration while the pool is still filling. Every sentence template comes from the
  * lookup, with its English fallback used as the default, and is formatted with the given culture.
  */
 namespace GI_Subtitles.Services.Stamina;
@@ -49,30 +50,51 @@
         };
     }
 
+    /// <summary>
+    /// The title and body of a stamina notice, worded by how full the pool is at
+    /// <paramref name="now"/>: full, almost full, or still filling with the time left.
+    /// </summary>
     public static StaminaNoticeText Notice(
         Games.GameStamina stamina, StaminaReading reading, DateTimeOffset now, Func<string, string, string> l,
         System.Globalization.CultureInfo culture)
     {
         int current = StaminaClock.ValueAt(stamina, reading, now);
         var fullAt = StaminaClock.FullAt(stamina, reading);
+        string when = Moment(fullAt, now, l, culture);
 
-        // At or above Max, the notice is the full one; any lower value produces the almost-full
-        // text, however far from full it is.
+        // At or above Max, the notice is the full one. Below it, the almost-full text is kept for
+        // a pool that really is close; any lower value gets the count and the time left instead.
         if (current >= stamina.Max)
         {
             // A null or blank reserve name selects the body without a reserve.
             string body = string.IsNullOrWhiteSpace(stamina.Reserve?.Name)
                 ? string.Format(culture, l("Stamina_Notice_Full_Body", "{0}/{1}. It filled {2}; anything more is lost until you spend some."),
-                    current, stamina.Max, Moment(fullAt, now, l, culture))
+                    current, stamina.Max, when)
                 : string.Format(culture, l("Stamina_Notice_Full_Body_Reserve", "{0}/{1}. It filled {2}; what comes next goes to {3}, slower, until that is full too."),
-                    current, stamina.Max, Moment(fullAt, now, l, culture), stamina.Reserve!.Name);
+                    current, stamina.Max, when, stamina.Reserve!.Name);
             return new StaminaNoticeText(
                 string.Format(culture, l("Stamina_Notice_Full_Title", "{0} is full"), stamina.Name), body);
         }
 
+        if (IsAlmostFull(stamina, current))
+        {
+            return new StaminaNoticeText(
+                string.Format(culture, l("Stamina_Notice_Almost_Title", "{0} is almost full"), stamina.Name),
+                string.Format(culture, l("Stamina_Notice_Almost_Body", "About {0}/{1} now, full {2}."),
+                    current, stamina.Max, when));
+        }
+
+        // The body shares its key with the stamina card, and the title has no words of its own, so
+        // a language without the title's key still shows no English sentence.
         return new StaminaNoticeText(
-            string.Format(culture, l("Stamina_Notice_Almost_Title", "{0} is almost full"), stamina.Name),
-            string.Format(culture, l("Stamina_Notice_Almost_Body", "About {0}/{1} now, full {2}."),
-                current, stamina.Max, Moment(fullAt, now, l, culture)));
+            string.Format(culture, l("Stamina_Notice_Filling_Title", "{0}: {1}/{2}"), stamina.Name, current, stamina.Max),
+            string.Format(culture, l("Stamina_FullAt", "Full {0}, in {1}."), when, Duration(fullAt - now, l)));
+    }
+
+    /// <summary>Whether no more than a tenth of the pool is missing: from 180 upwards for a Max of 200.</summary>
+    private static bool IsAlmostFull(Games.GameStamina stamina, int current)
+    {
+        // A tenth of a pool smaller than 10 rounds down to zero, so one missing point always counts.
+        return stamina.Max - current <= Math.Max(1, stamina.Max / 10);
     }
 }
